The scroll view keeps its content size right only while elements are being added. Removing an element calls Destroy, which does not take effect until the end of the frame. The grid still counts the dead child and the content stays tall, so the user can scroll into empty rows. There is no way to remove by position or to empty the list.

Two other cases also leave the content at a stale size:
- resizing the view, for example on an orientation or resolution change;
- changing the row count, spacing or padding in the inspector.

The content should always fit the elements that are actually there. Generated element names should also stay unique after removals.

Today the only place the content height is recomputed is `UpdateContentDimensions`, and the only caller of it is `AddElement(GameObject)`. That method reads `autoGrid.transform.childCount`, turns it into a row count with `Mathf.Ceil(... / (float) _columns)`, and scales by the viewport height divided by `_viewportRows`. Every other event that should change the content size goes unnoticed. The biggest gap is `Remove`, which is a bare `Destroy(go)`.

`Destroy` is deferred until the end of the frame, so even if `Remove` did call `UpdateContentDimensions`, the child would still be counted. Take 7 children in 3 columns, a 300-unit viewport and 2 viewport rows. The content is 3 * 300 / 2 = 450 tall. After removing one element it should drop to ceil(6/3) = 2 rows, so 2 * 300 / 2 = 300. Today it stays at 450, and even a naive recompute right after `Destroy` would still see 7 children and give 450.

The fix for removal is to detach the element from `scrollRect.content` before destroying it, and then recompute. Once the parent is cleared, `childCount` drops immediately. The content the elements go into is probably the same transform as `autoGrid`, since `AddElement` parents into `scrollRect.content` while the size is computed from `autoGrid.transform`. The recompute then sees the true count.

I only detach and resize when the object really is a child of the content. Any other object handed to `Remove` is destroyed exactly as before, and nothing else is touched. That condition also checks `go`, `scrollRect` and `scrollRect.content` for null. The reason is that the old `Remove` never touched `scrollRect`. A view created with `AddComponent`, the way the start scene builds its "Flags" view, has no serialized `scrollRect`, and `Remove` must not start throwing there.

With removal working properly, two natural companions follow. `RemoveAt(int index)` looks up the child at that position and hands it to `Remove`, ignoring indices outside the child range. `Clear()` detaches and destroys every child from the last index down, then resizes once rather than once per element. Walking backwards matters, because detaching shifts the indices of later children.

I also expose a read-only `elementCount` that returns the content's child count, or 0 when there is no content. Callers that remove by index need a bound, and because of the detaching this count is correct within the same frame.

Naming is the next wrinkle. `AddElement<T>` names the new object after the content's current child count. That was unique while the list only grew, but it collides once removals exist. Add "0", "1", "2", remove "0", then add again: the new object is named "2", a duplicate.

I keep a running id instead and name the element after the larger of that id and the current child count. Then the id moves one past the name it used. When nothing has been removed, this gives exactly today's names: the first element on an empty content is still "0". It also stays in step when elements arrive through `AddElement(GameObject)`, the way the register window adds its country entries, because the child count catches up the id. `Clear` resets the id to zero, since no children remain to collide with.

Resizing is the third gap. The content height depends on the viewport height, but it is only measured at add time. I hook `OnRectTransformDimensionsChange`, which Unity calls on this object when its rect changes, and recompute there. The viewport is normally a stretched child of this object, and its rect is probably derived from the parent on read. So reading `scrollRect.viewport.rect` inside the callback should already give the new size.

This callback can fire while the component is being set up, before anything is assigned, which is again the `AddComponent` case. So it returns early when `scrollRect` or `autoGrid` is null. That guard is not decoration: without it, building the view from code would throw on the first layout pass.

The inspector path gets the same treatment. `OnValidate` already pushes column and row counts to the grid, but `_spacing` and `_padding` reach `autoGrid` only when an element is added. A changed `_viewportRows` also leaves the content at the old height. `OnValidate` now assigns spacing and padding too, and calls `UpdateContentDimensions` when `scrollRect` is set. `UpdateContentDimensions` already bails out when the content is missing.

I considered calling `UpdateContentDimensions` from `LateUpdate` every frame instead, which would cover every case at once. It would rewrite `sizeDelta` constantly and fight anything else that touches the content. The event-driven calls keep the cost tied to actual changes.

For tests, a few cases should be pinned down:
- Removing one of seven elements in three columns drops the content height from 450 to 300 in the same frame, with a 300 viewport and 2 rows.
- `RemoveAt` with -1 or `elementCount` leaves everything unchanged.
- `Clear` leaves `elementCount` at 0 and the content one row high, because an empty grid still counts as one row.
- Add three, remove the first, add again: the new name is "3", not a duplicate "2".
- Changing the viewport height re-fits the content without any add or remove.

@@ -25,6 +25,9 @@
     [SerializeField]
     private AutoGridLayout autoGrid;
 
+    // Next number to use when naming a generated element; never reused after removals.
+    private int _nextElementId;
+
     public float columnUnit {
         get { return 1.0f / _columns; }
     }
@@ -42,6 +45,14 @@
     }
 
     /// <summary>
+    /// Number of elements currently in the content. Removed elements stop counting immediately,
+    /// even though their destruction completes at the end of the frame.
+    /// </summary>
+    public int elementCount {
+        get { return scrollRect != null && scrollRect.content != null ? scrollRect.content.childCount : 0; }
+    }
+
+    /// <summary>
     /// Column and row counts are clamped to at least 1, which keeps the divisions in columnUnit and
     /// UpdateContentDimensions away from zero.
     /// </summary>
@@ -51,6 +62,23 @@
         (autoGrid.transform as RectTransform).anchoredPosition = Vector2.zero;
         autoGrid.columnCount = _columns;
         autoGrid.rowCount = _viewportRows;
+        autoGrid.spacing = _spacing;
+        autoGrid.padding = _padding;
+        if (scrollRect != null) {
+            UpdateContentDimensions();
+        }
+    }
+
+    /// <summary>
+    /// Re-fits the content whenever this view is resized, so that _viewportRows rows keep filling
+    /// the new viewport height.
+    /// </summary>
+    private void OnRectTransformDimensionsChange() {
+        if (scrollRect == null || autoGrid == null) {
+            return;
+        }
+
+        UpdateContentDimensions();
     }
 
     public T AddElement<T>() {
@@ -58,9 +86,11 @@
             return default(T);
         }
 
-        // The new object is named after the content's current child count, so the first added
-        // element is named "0".
-        var go = new GameObject(scrollRect.content.childCount.ToString(), typeof(T));
+        // The new object is named after a running id that never falls behind the content's child
+        // count, so the first added element is named "0" and names stay unique after removals.
+        int id = Mathf.Max(_nextElementId, scrollRect.content.childCount);
+        _nextElementId = id + 1;
+        var go = new GameObject(id.ToString(), typeof(T));
         AddElement(go);
         return go.GetComponent<T>();
     }
@@ -76,7 +106,42 @@
     }
 
     public void Remove(GameObject go) {
+        // Destroy is deferred to the end of the frame, so an element is detached first; otherwise
+        // it would still be counted as a child when the content is resized.
+        bool wasElement = go != null && scrollRect != null && scrollRect.content != null
+                          && go.transform.parent == scrollRect.content;
+        if (wasElement) {
+            go.transform.SetParent(null);
+        }
+
         Destroy(go);
+
+        if (wasElement) {
+            UpdateContentDimensions();
+        }
+    }
+
+    public void RemoveAt(int index) {
+        if (scrollRect.content == null || index < 0 || index >= scrollRect.content.childCount) {
+            return;
+        }
+
+        Remove(scrollRect.content.GetChild(index).gameObject);
+    }
+
+    public void Clear() {
+        if (scrollRect.content == null) {
+            return;
+        }
+
+        for (int i = scrollRect.content.childCount - 1; i >= 0; i--) {
+            var child = scrollRect.content.GetChild(i).gameObject;
+            child.transform.SetParent(null);
+            Destroy(child);
+        }
+
+        _nextElementId = 0;
+        UpdateContentDimensions();
     }
 
     private void UpdateContentDimensions() {
